The IP address shown for a device is often blank even when the device answers. A host name that resolves to both an IPv4 and an IPv6 address, or to several addresses, gives an empty string today. Only a name with exactly one address shows anything.

The device name has a related gap. For an IPv6 host, a reverse-lookup answer that merely spells the same address differently is shown as if it were a real name.

Wanted: dual-stack and multi-address hosts show a usable address, with IPv4 preferred, and address-only answers are recognised whatever their spelling.

IpAddress is what the detail form puts next to "IP address". It calls Dns.GetHostEntry and accepts the result only when AddressList.Length is exactly 1. Anything else, zero addresses or several, falls through to Dns.GetHostByName under the same exactly-one test, and otherwise ends in an empty string. The property's own summary admits the case that matters most: a name with one IPv4 and one IPv6 entry ends up blank. Dual-stack networks are ordinary now, so a reachable scanner often shows no address at all. The comment in the lookup code confirms that IPv6 was never checked and that the code only tries to keep the families apart. The exactly-one test is a blunt way to do that.

DeviceName has a smaller problem of the same kind. It treats the reverse lookup as failed when ph.HostName equals HostName as a string. The property summary says that lookup returns the address text itself when there is no name. For an IPv4 literal the spelling is stable, so the string test works. For IPv6 the spelling is not unique. "FE80::1" and "fe80::1" are the same address, and so are the compressed and expanded forms, or the form with and without a zone suffix. If the user types one form and the resolver echoes another, the string test fails and the address text is displayed as the device name.

I want one rule for each direction, written once and kept out of the property getters. For reverse lookups, "the answer is just the address" should mean that the answer parses as an IP address equal to the one asked about. Equality means the same family and the same address bytes, so case, zero compression and scope id no longer matter. For forward lookups, the address list should be sorted into groups. IPv4 addresses come first. IPv6 addresses outside the link-local range come next, and link-local IPv6 comes last. Every distinct address of the first non-empty group is shown, joined by a separator constant.

I considered simply taking AddressList[0]. Resolvers do not promise an order, so which family appears would then depend on the machine. Showing IPv4 first matches what administrators of these devices usually type into the tool. Link-local IPv6 is usually useless to show, because it needs a zone to be reachable. It is kept only as a last resort, so a host that has nothing else still gets something.

Listing every address of the chosen group is a deliberate choice for round-robin or multi-homed names. Showing only the first would hide that the name is ambiguous. The detail form only concatenates the text into a label, so a comma-separated string fits there. Distinctness is judged by address bytes, so a resolver that repeats an entry does not print it twice.

The cases callers rely on today stay the same. A single IPv4 or IPv6 address in the first answer was returned as ipa.ToString() after a round trip through TryParse. The new path returns the same ToString text, because a lone address is the only member of its group. An IP literal host name is still returned untouched, and the unreachable branch is outside the code I touch. GetHostByName remains a fallback, but it now runs only when the first lookup gives no usable address. Before, it also ran whenever the first answer held more than one. Lookup exceptions still reach the existing catch around the call, which turns them into an empty name.

For DeviceName, the new test is strictly broader than the old one. HostName parsed to ipa, so an answer equal to HostName as a string also parses to the same address. Every answer the old code treated as "address only" is still treated that way. Only the differently spelled forms change from being shown to being rejected. The GetHostByAddress retry keeps its place between the two checks. When the resolver returns a real name, that name is returned exactly as before. If ph.HostName came back null, the old code stored null, and the new helper returns null as well, because a null text never counts as an address.

Some examples. Take a host name "scanner01" that resolves to 192.168.0.10 and 2001:db8::10. Today it shows an empty string. With the new rule the IPv4 group wins and the label reads "192.168.0.10". Take "printhost" answering with 10.0.0.5 and 10.0.0.6: today blank, afterwards "10.0.0.5, 10.0.0.6". Take "v6only" with fe80::1%4 and 2001:db8::5: the non-link-local group wins and shows "2001:db8::5".

On the reverse side, suppose HostName is "FE80::1" and the resolver echoes "fe80::1". Today the device name reads "fe80::1". Afterwards both checks see the same address, and the result is an empty string, which the summary already defines as "gave back only the address itself".

The property code shrinks to a single call inside each existing try. The reverse helper holds the GetHostEntry-then-GetHostByAddress sequence, and the forward helper holds the GetHostEntry-then-GetHostByName sequence. Both helpers are static and protected. They depend only on their arguments, not on instance state, so a derived test class can call the pure parts directly without touching the network.

The sorting needs AddressFamily, so System.Net.Sockets joins the imports. IsIPv6LinkLocal and GetAddressBytes are plain IPAddress members. I compare bytes rather than calling Equals because Equals takes the IPv6 scope id into account, and I want "fe80::1" and "fe80::1%4" to count as the same address.

Both summaries need rewriting, because the IpAddress one describes the blank dual-stack result that is going away. The DeviceName one should state that any spelling of the same address counts. The old inline remark about keeping IPv4 apart goes away together with the code it describes.

Tests should pin the selection and comparison helpers with fixed arrays. Cover one IPv4 plus one IPv6, two IPv4, a duplicated IPv4, IPv6 only with and without link-local, an empty array and null. The expected results are "192.168.0.10", "10.0.0.5, 10.0.0.6", one copy of the duplicate, the global IPv6 address, the link-local address, and an empty string twice. The comparison helper should accept "FE80::1" against fe80::1, and "fe80::1%4" against fe80::1. It should reject a host name, an empty string, and 192.168.0.10 against 192.168.0.11.

@@ -11,6 +11,7 @@
 using System.Xml;
 using SFAdministrationTool.Web;
 using System.Net;
+using System.Net.Sockets;
 
 namespace SFAdministrationTool.Data
 {
@@ -45,6 +46,12 @@
 
         //解析不能の際の文字列
         public String ACCESS_YET_STRING = TorvidexLoc.GetLoc().Loc("Not access yet");
+
+        /// <summary>
+        /// Separates the addresses IpAddress shows when a host name resolves to more than one
+        /// distinct address of the preferred family.
+        /// </summary>
+        protected const string ADDRESS_SEPARATOR = ", ";
 
         protected const string XMLROOT = "userdata";                //XMLのルート
         /// <summary>
@@ -251,7 +258,8 @@
         /// Resolves a display name on each read. An unreachable host gives the localized "Unknown",
         /// and a host name that is not an IP address is returned as is. An IP address goes to
         /// reverse DNS, and an empty string means the lookup failed or gave back only the address
-        /// itself.
+        /// itself. An answer counts as the address itself when it parses to the same address in
+        /// any spelling, so "FE80::1", "fe80::1" and "fe80:0:0:0:0:0:0:1%4" are treated alike.
         /// </summary>
         public String DeviceName
         {
@@ -275,20 +283,7 @@
                     {
                         try
                         {
-                            IPHostEntry ph = Dns.GetHostEntry(ipa);
-                            // When GetHostEntry returns the address text as the name, the older
-                            // GetHostByAddress lookup is tried once before giving up.
-                            if (ph.HostName == HostName)
-                            {
-                                ph = Dns.GetHostByAddress(ipa);
-                            }
-
-                            if (ph.HostName == HostName)
-                            {
-                                return string.Empty;
-                            }
-
-                            strDeviceName = ph.HostName;
+                            strDeviceName = ReverseLookupName(ipa);
                         }
                         catch (Exception e)
                         {
@@ -305,10 +300,82 @@
         }
 
         /// <summary>
+        /// Reverse lookup behind DeviceName. GetHostEntry is asked first. When its answer is only
+        /// the address itself, the older GetHostByAddress lookup is tried once before giving up.
+        /// Returns an empty string when neither lookup gives a real name. Lookup errors are left
+        /// to the caller.
+        /// </summary>
+        protected static string ReverseLookupName(IPAddress ipa)
+        {
+            IPHostEntry ph = Dns.GetHostEntry(ipa);
+            if (IsSameAddressText(ph.HostName, ipa))
+            {
+                ph = Dns.GetHostByAddress(ipa);
+            }
+
+            if (IsSameAddressText(ph.HostName, ipa))
+            {
+                return string.Empty;
+            }
+
+            return ph.HostName;
+        }
+
+        /// <summary>
+        /// True when text parses as an IP address equal to ipa. Differences in case, zero
+        /// compression or IPv6 scope do not matter. A host name, an empty string or null is never
+        /// the same address.
+        /// </summary>
+        protected static bool IsSameAddressText(string text, IPAddress ipa)
+        {
+            if (string.IsNullOrEmpty(text) || ipa == null)
+            {
+                return false;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            return IsSameAddress(parsed, ipa);
+        }
+
+        /// <summary>
+        /// Compares family and address bytes only, so the IPv6 scope id is ignored.
+        /// </summary>
+        protected static bool IsSameAddress(IPAddress a, IPAddress b)
+        {
+            if (a.AddressFamily != b.AddressFamily)
+            {
+                return false;
+            }
+
+            byte[] bytesA = a.GetAddressBytes();
+            byte[] bytesB = b.GetAddressBytes();
+            if (bytesA.Length != bytesB.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytesA.Length; i++)
+            {
+                if (bytesA[i] != bytesB[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Works like DeviceName in reverse: an IP address is returned unchanged and a name is
-        /// resolved forward. A result is accepted only when a lookup yields exactly one address. A
-        /// name with two entries, say one IPv4 and one IPv6, falls through to GetHostByName and
-        /// then to an empty string.
+        /// resolved forward. When the lookup gives several addresses, IPv4 addresses are preferred,
+        /// then IPv6 addresses outside the link-local range, then link-local ones. Every distinct
+        /// address of the chosen group is shown, joined by ADDRESS_SEPARATOR, so a name with one
+        /// IPv4 and one IPv6 entry shows its IPv4 address. GetHostByName is tried only when the
+        /// first lookup yields no usable address, and an empty string means neither did.
         /// </summary>
         public String IpAddress
         {
@@ -331,21 +398,8 @@
                     {
                         try
                         {
-                            // IPv6で動作確認できていないので
-                            // とりあえずIPv4と分離する
-                            IPHostEntry ph = Dns.GetHostEntry(HostName);
-                            if (ph.AddressList.Length == 1 &&
-                                IPAddress.TryParse(ph.AddressList[0].ToString(), out ipa))
-                            {
-                                return (ipa.ToString());
-                            }
-                            ph = Dns.GetHostByName(HostName);
-                            if (ph.AddressList.Length == 1 &&
-                                IPAddress.TryParse(ph.AddressList[0].ToString(), out ipa))
-                            {
-                                return (ipa.ToString());
-                            }
-                            strDeviceName = string.Empty;
+                            // IPv4 is preferred; IPv6 is shown only when no IPv4 address exists
+                            strDeviceName = ForwardLookupAddress(HostName);
                         }
                         catch (Exception e)
                         {
@@ -356,6 +410,94 @@
                 }
                 return (strDeviceName);
             }
+        }
+
+        /// <summary>
+        /// Forward lookup behind IpAddress. GetHostByName is asked only when GetHostEntry gives no
+        /// usable address. Lookup errors are left to the caller.
+        /// </summary>
+        protected static string ForwardLookupAddress(string hostname)
+        {
+            string strAddress = SelectAddressText(Dns.GetHostEntry(hostname).AddressList);
+            if (strAddress.Length == 0)
+            {
+                strAddress = SelectAddressText(Dns.GetHostByName(hostname).AddressList);
+            }
+            return strAddress;
+        }
+
+        /// <summary>
+        /// Picks the addresses to show from one lookup answer: all distinct IPv4 addresses if there
+        /// are any, otherwise all distinct IPv6 addresses outside the link-local range, otherwise
+        /// the link-local ones. A single address is returned as its own text. Null, an empty list
+        /// or a list without IPv4 or IPv6 entries gives an empty string.
+        /// </summary>
+        protected static string SelectAddressText(IPAddress[] addresses)
+        {
+            if (addresses == null || addresses.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<IPAddress> v4 = new List<IPAddress>();
+            List<IPAddress> v6 = new List<IPAddress>();
+            List<IPAddress> v6LinkLocal = new List<IPAddress>();
+            foreach (IPAddress address in addresses)
+            {
+                if (address == null)
+                {
+                    continue;
+                }
+
+                switch (address.AddressFamily)
+                {
+                    case AddressFamily.InterNetwork:
+                        AddDistinctAddress(v4, address);
+                        break;
+                    case AddressFamily.InterNetworkV6:
+                        if (address.IsIPv6LinkLocal)
+                        {
+                            AddDistinctAddress(v6LinkLocal, address);
+                        }
+                        else
+                        {
+                            AddDistinctAddress(v6, address);
+                        }
+                        break;
+                }
+            }
+
+            List<IPAddress> chosen = v4;
+            if (chosen.Count == 0)
+            {
+                chosen = v6;
+            }
+            if (chosen.Count == 0)
+            {
+                chosen = v6LinkLocal;
+            }
+
+            string[] texts = new string[chosen.Count];
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                texts[i] = chosen[i].ToString();
+            }
+            return string.Join(ADDRESS_SEPARATOR, texts);
+        }
+
+        /// <summary>
+        /// Appends address unless the list already holds the same address bytes.
+        /// </summary>
+        protected static void AddDistinctAddress(List<IPAddress> list, IPAddress address)
+        {
+            foreach (IPAddress known in list)
+            {
+                if (IsSameAddress(known, address))
+                {
+                    return;
+                }
+            }
+            list.Add(address);
         }
 
         public int ActiveUserCount
